On an element that comes from loaded XML, the link target and range value getters return null even when the matching attribute is present, because they only know an object assigned earlier on the same instance. Make both find the element their attribute refers to within the same document, so opened files can be followed like freshly built ones. An assigned object must still be returned as it is, and a missing or ambiguous match must stay null. Callers should also be able to read the stored text of the link target, range value and context value.

The three object accessors on this class are lopsided. SetLinkTarget, SetRangeValue and SetContextValue each put the object in a private field and write a string taken from it into an attribute. The getters for the link target and the range value then consist of a single return of the field. Nothing reads the attribute back, so the XML knows about a reference that the object model denies.

The field comment on linkTarget already admits this: it stays null until the setter runs on the instance, even if the attribute is present in loaded XML. The header comment says the same of all three getters. That is acceptable while a document is only being built, but an element created by a parser has its attributes filled in without any of these setters being called. A cloned element is probably in the same position, since copying a node copies attributes and not private fields.

Take a link target whose GetTitle returns "dp1". If I call SetLinkTarget with it, the attribute becomes "dp1" and GetLinkTarget returns that object, both now and afterwards. If the same XML is saved and loaded again, the attribute still says "dp1" but linkTarget is null, so GetLinkTarget returns null today. With the new code it reads "dp1", walks the owner document, finds the one DocumentElement whose GetTitle is "dp1" and returns it.

The setters tell me how the lookup has to work. The link is identified by value.GetTitle() and the range by value.Label, so the inverse is to find an element of the right type whose title or label equals the stored text. I do not need to parse anything or construct a new object. Constructing one would be wrong anyway, because a caller that changes the returned element expects to change the one in the document.

This rests on DocumentElement and ItemListElement being nodes in the same XML tree, created with those types when the document loads. Their names suggest it and it is probably so, but it still has to be checked against the document class. If it turns out not to hold for one of them, the walk simply finds nothing and the getter returns null as it does now, so the assumption cannot produce a wrong object.

ContextValue is different. Nothing in its name says it is an element, and the comment in its setter says the attribute holds only the string from aezr(). I leave GetContextValue returning the assigned object and do not pretend it can be resolved. What I can offer safely is the stored string itself, which is more than a caller gets from a null.

The same raw text is useful for the other two. Once resolution exists, null can mean that there is no reference, that the target is not in this document, or that several elements match. A caller who needs to tell these apart, or who wants to look in another document, needs the stored title or label. So each of the three references gets a string accessor that reads exactly the attribute its setter writes.

Reader and writer must agree on the attribute name, and these names come from TextLineFormatCollection.b calls. Repeating the same call in two methods invites someone to alter one and forget the other. I keep one static field per reference and fill it in the static constructor, where the namespace strings are already set up in the same way. The arguments stay precisely those the setters use now, 1, 16 and 19, with the same namespaces: the element's own for the link target and context value, LocalNamespace for the range.

An assigned object takes precedence over the lookup. It would be possible to compare it with the attribute each time and discard it on a mismatch, but that would alter what existing callers get, for instance when the target is renamed after assignment or belongs to no document yet. The getter therefore checks the field first, and only a null field leads to the search. The text accessor still reports what the attribute holds, so a mismatch can be seen if anyone cares.

Duplicates need a decision. Returning the first match in document order is the easy choice, but if two elements carry the title "dp1" the first may well be the wrong one, and the caller would have no hint of that. I prefer null when a second match turns up, which is also what the caller gets today. The price is that the walk cannot stop at the first hit and has to go through the rest of the document.

An absent attribute needs care as well. GetAttribute returns an empty string in that case, and an element without a title might also yield an empty string. Comparing the two would make an unset reference point at some unnamed element. The search therefore returns null straight away for empty text. With no attribute, GetRangeValue gives null before and after, and the new label accessor gives an empty string, as GetAttribute does for any missing attribute.

For the walk itself I considered GetElementsByTagName with a wildcard, but that produces a live list which tracks document changes, more machinery than a single pass needs. Stepping with FirstChild, NextSibling and ParentNode visits every node in document order without recursion, so deep nesting is harmless. It begins at OwnerDocument, so it works even when the container has not yet been inserted, while a target that is not attached to the tree is not found.

I do not store a resolved element in the field. The field then keeps meaning "what the caller assigned", and a lookup follows later changes to the attribute or the document. The cost is a pass over the document per call, which callers in a loop should avoid by holding on to the result. One visible consequence is that code which takes null to mean "never assigned on this instance" now receives an element for loaded XML. That is the purpose of the change, and whether any caller relies on the old meaning still has to be checked.

Tests should load a document with one container and one matching target, and expect GetLinkTarget to return that same node; the same goes for GetRangeValue with a label such as "r1". Further cases are an attribute with no match, two matches, and no attribute at all, each giving null. Another should assign an object that is not in the tree and expect it back unchanged. Finally, the three text accessors should return what the setters wrote, including when the attribute came from loaded XML.

@@ -3,7 +3,9 @@
  * from TextLineFormatCollection.b. Plain string accessors go straight to the attribute, using
  * either the element's own namespace or LocalNamespace. Three setters also keep the object they
  * were given in a private field and write a string taken from that object into an attribute. The
- * matching getters hand back only the cached object and never rebuild it from the XML.
+ * stored strings can be read back on their own. The link target and range getters hand back the
+ * assigned object, or else look up the element in the owner document that the stored string refers
+ * to. The context value getter hands back only the assigned object.
  */
 using Spire.Presentation.Collections;
 using System.Xml;
@@ -11,13 +13,20 @@
 internal class AttributeContainer : XmlElementBase
 {
 	/// <summary>
-	/// Cached target of SetLinkTarget; it stays null until that setter runs on this instance, even
-	/// if the attribute is already present in loaded XML.
+	/// Object given to SetLinkTarget; it stays null until that setter runs on this instance. While
+	/// it is null, GetLinkTarget looks the target up in the owner document.
 	/// </summary>
 	private DocumentElement linkTarget;
 
+	/// <summary>
+	/// Object given to SetRangeValue. While it is null, GetRangeValue looks the item up in the
+	/// owner document.
+	/// </summary>
 	private ItemListElement rangeValue;
 
+	/// <summary>
+	/// Object given to SetContextValue; it is never looked up from the stored text.
+	/// </summary>
 	private ContextValue contextValue;
 
 	internal static readonly string PrimaryNamespace;
@@ -33,6 +42,14 @@
 	internal static readonly string LocalNamespace;
 
 	internal static readonly string DefaultNamespace;
+
+	// Attribute names shared by the setter and the text accessor of each reference, so that both
+	// always address the same attribute.
+	private static readonly string LinkTargetAttribute;
+
+	private static readonly string RangeValueAttribute;
+
+	private static readonly string ContextValueAttribute;
 
 	public AttributeContainer(string prefix, string localName, string namespaceUri, XmlDocument document) : base(prefix, localName, namespaceUri, document)
 	{
@@ -61,14 +78,27 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public DocumentElement GetLinkTarget()
 	{
-		return this.linkTarget;
+		if (this.linkTarget != null)
+		{
+			return this.linkTarget;
+		}
+		return this.FindReferenced<DocumentElement>(this.GetLinkTargetTitle(), element => element.GetTitle());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetLinkTarget(DocumentElement value)
 	{
 		this.linkTarget = value;
-		base.SetAttribute(TextLineFormatCollection.b("", 1), this.NamespaceURI, value.GetTitle());
+		base.SetAttribute(AttributeContainer.LinkTargetAttribute, this.NamespaceURI, value.GetTitle());
+	}
+
+	/// <summary>
+	/// Title stored for the link target, or an empty string if the attribute is missing.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetLinkTargetTitle()
+	{
+		return base.GetAttribute(AttributeContainer.LinkTargetAttribute, this.NamespaceURI);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -95,7 +125,16 @@
 		this.contextValue = value;
 		// The attribute holds only the string from aezr(); GetContextValue returns the cached
 		// object, not a value parsed back from that text.
-		base.SetAttribute(TextLineFormatCollection.b("", 19), this.NamespaceURI, value.aezr());
+		base.SetAttribute(AttributeContainer.ContextValueAttribute, this.NamespaceURI, value.aezr());
+	}
+
+	/// <summary>
+	/// Text stored for the context value, or an empty string if the attribute is missing.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetContextText()
+	{
+		return base.GetAttribute(AttributeContainer.ContextValueAttribute, this.NamespaceURI);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -107,16 +146,29 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public ItemListElement GetRangeValue()
 	{
-		return this.rangeValue;
+		if (this.rangeValue != null)
+		{
+			return this.rangeValue;
+		}
+		return this.FindReferenced<ItemListElement>(this.GetRangeLabel(), element => element.Label);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetRangeValue(ItemListElement value)
 	{
 		this.rangeValue = value;
-		// Stores the item's Label in the LocalNamespace attribute, while GetRangeValue returns the
-		// cached object.
-		base.SetAttribute(TextLineFormatCollection.b("", 16), AttributeContainer.LocalNamespace, value.Label);
+		// Stores the item's Label in the LocalNamespace attribute; GetRangeValue uses that label to
+		// find the item when no object has been assigned.
+		base.SetAttribute(AttributeContainer.RangeValueAttribute, AttributeContainer.LocalNamespace, value.Label);
+	}
+
+	/// <summary>
+	/// Label stored for the range value, or an empty string if the attribute is missing.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public string GetRangeLabel()
+	{
+		return base.GetAttribute(AttributeContainer.RangeValueAttribute, AttributeContainer.LocalNamespace);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -165,6 +217,49 @@
 	public void SetFooter(string value)
 	{
 		base.SetAttribute(TextLineFormatCollection.b("", 17), this.NamespaceURI, value);
+	}
+
+	/// <summary>
+	/// Finds the only node of type T in the owner document whose text equals the stored reference.
+	/// Returns null if the reference is empty, has no match, or has more than one.
+	/// </summary>
+	private T FindReferenced<T>(string reference, System.Func<T, string> getText) where T : class
+	{
+		// A missing attribute reads as an empty string and must not match an unnamed element.
+		if (string.IsNullOrEmpty(reference))
+		{
+			return null;
+		}
+		T match = null;
+		XmlNode node = this.OwnerDocument;
+		while (node != null)
+		{
+			T candidate = node as T;
+			if (candidate != null && getText(candidate) == reference)
+			{
+				if (match != null)
+				{
+					// Ambiguous reference: do not guess which element is meant.
+					return null;
+				}
+				match = candidate;
+			}
+			node = AttributeContainer.NextInDocumentOrder(node);
+		}
+		return match;
+	}
+
+	private static XmlNode NextInDocumentOrder(XmlNode node)
+	{
+		if (node.FirstChild != null)
+		{
+			return node.FirstChild;
+		}
+		while (node != null && node.NextSibling == null)
+		{
+			node = node.ParentNode;
+		}
+		return node == null ? null : node.NextSibling;
 	}
 
 	static AttributeContainer()
@@ -176,5 +271,8 @@
 		AttributeContainer.TertiaryNamespace = TextLineFormatCollection.b("", 19);
 		AttributeContainer.LocalNamespace = TextLineFormatCollection.b("", 19);
 		AttributeContainer.DefaultNamespace = TextLineFormatCollection.b("", 19);
+		AttributeContainer.LinkTargetAttribute = TextLineFormatCollection.b("", 1);
+		AttributeContainer.RangeValueAttribute = TextLineFormatCollection.b("", 16);
+		AttributeContainer.ContextValueAttribute = TextLineFormatCollection.b("", 19);
 	}
 }
